When an initial push fails, the configuration always ends up with the same feedback: the connection with the account was lost and credentials should be requested again. That is what a user reads even when pushing is switched off, a key is missing, or the full sync broke after the token request had gone through, so they are sent to fix the wrong thing. The stored feedback, and the matching log line, should say what actually stopped the push: the credential request, a disabled or incomplete configuration, or the step that failed. The status and successful pushes stay as they are.

The message a user is left with after a failed push is decided in SetFailedStatus. It assigns "Connection with account was lost. Please re-request credentials for pushing." without looking at anything, and its own comment admits that this overwrites any more specific message set earlier. Whatever went wrong, the final feedback therefore blames the account connection.

Taking that assignment out is necessary but not enough, because the earlier messages are barely more accurate. The branch that skips the push always says the access token request failed, and the catch always says there was an error while requesting the access token. Yet the condition guarding the push also rejects a configuration whose EnablePushToCloud is not true or whose InstallKey or ClientKey is null, and the catch also receives whatever the push itself throws, the full sync included.

So there are two kinds of failure to describe. In the first, the push never starts, and the reason can be read from the same values the condition has just tested. In the second, an exception escapes, and the catch has to know how far the work had got. The exception type is a poor guide to that: a SqlException, for example, could probably come from more than one of the steps.

For the second kind I keep a local stage variable in the outer method and pass it by ref to the overload that performs the push. That overload sets it just before each step, and since a ref write lands directly in the caller's variable, the value survives the exception. A field on the manager would need no extra parameter, but if one instance ever serves two configurations at once, they would overwrite each other's stage. A local has no such problem.

I also consider wrapping each step in its own try block, or throwing a dedicated exception that carries the step. Both mean more nesting and change what reaches the logger, since the catch hands the exception object straight to LoggerExtensions.Log. With the stage variable the original exception is still logged untouched, and only the text beside it becomes more precise.

Take a configuration where EnablePushToCloud is null and the credential request succeeds. Today the condition is false, the branch stores the sentence about the failed access token request, and SetFailedStatus then replaces it with the one about the lost account connection. Neither is true. With the change, the skip message checks credentialRequestFailed first, finds it false, sees that EnablePushToCloud is not true, and says that pushing is not enabled for this configuration. SetFailedStatus leaves that text alone.

Now take a push where StartFullSyncV2 throws after the installation data has been sent. Today the catch builds "Error while requesting the access token from" the platform, although that step is long finished, and the user finally reads the advice to request credentials again. With the change the stage is RunningFullSync at that moment, so the text becomes "Error while running the full sync. Check the log for more information." and that is what stays on the configuration.

The order of the checks in the skip message matters. A failed credential request can easily coincide with a missing client key, and then the request is the cause and the key only a symptom, so the request is tested first. A disabled configuration comes next, because requesting credentials would not help there. Only when neither applies do I report a missing key, which is the one remaining way for the condition to be false.

The boundaries between stages need some care too. Building the connection string and the sync configuration happens before anything is sent, so those lines get a preparing stage of their own; a malformed connection string is then no longer reported as a token problem. Obtaining the channel is an argument of the full sync call and counts as part of that step. The encryption stage is set only inside the feature toggle check, so with the toggle off it can never be reported. The trigger stage also covers the AreTriggersCreated query, which is reasonable since it exists only to decide whether to create them.

Some visible text changes even for genuine credential problems. A rejected request now yields a sentence saying that the access token request failed, still with the advice to request credentials again and a pointer to the log. An exception thrown during the request keeps the catch's present wording, which now survives instead of being replaced. If anything compares the stored feedback with the old sentence, it would stop matching; that still has to be checked, though matching on the status would be the more natural choice. The status itself remains SyncFailed in both branches, and no step moves or is skipped, so a successful push behaves as before.

SetFailedStatus now depends on the message already being on the configuration object. Both paths that return false go through UpdateFeedbackMessage before they do so, so the dependency holds, and I state it in the comment there because the next person to add a failure path has to respect it. I prefer this to passing the text back through DoInitialPush, which would give the outer method a second result merely to carry something the object already holds. The method summary changes as well, since it would otherwise still claim to set the message, and so does the catch comment that announces the replacement.

The tests should look at the message left on the configuration after DoInitialPush, not at an intermediate call. I want one case each for a rejected credential request, a disabled configuration and a null key, plus one where the rejected request coincides with a null key, to pin the order. After that, one case per throwing step: the sync configuration factory, the installation data manager, the full sync and the trigger creation, each expecting its own wording and the SyncFailed status. The encryption step depends on a static feature toggle, so its case probably needs that toggle arranged first.

@@ -36,6 +36,19 @@
 [CLSCompliant(false)]
 public class InitialPushManager : IInitialPushManager
 {
+    /// <summary>
+    /// The steps of an initial push, in the order they run. Used to report where a push stopped.
+    /// </summary>
+    private enum InitialPushStage
+    {
+        RequestingCredentials,
+        PreparingSync,
+        SendingInstallationData,
+        SettingUpEncryption,
+        RunningFullSync,
+        CreatingTriggers
+    }
+
     private readonly IFullSyncService fullSyncService;
     private readonly IResyncService resyncService;
     private readonly ISyncConfigurationFactory syncConfigurationFactory;
@@ -118,6 +131,7 @@
     private bool RequestCloudAccessTokenAndStripErrorMessages(Domain.Lec.CloudConfiguration cloudConfiguration)
     {
         bool returnValue;
+        InitialPushStage stage = InitialPushStage.RequestingCredentials;
         try
         {
             LecDynamicCredentials lecDynamicCredentials = this.cloudApiManager.RequestNewDynamicCredentials(cloudConfiguration);
@@ -134,7 +148,7 @@
             {
                 // Exceptions thrown during the push, including the full sync, reach the catch
                 // below and mark the configuration SyncFailed.
-                returnValue = RequestCloudAccessTokenAndStripErrorMessages(cloudConfiguration, this.db.ConnectionString);
+                returnValue = RequestCloudAccessTokenAndStripErrorMessages(cloudConfiguration, this.db.ConnectionString, ref stage);
                 return returnValue;
             }
 
@@ -143,17 +157,17 @@
             cloudConfiguration.Status = Domain.Lec.CloudConfigurationStatus.SyncFailed;
             UpdateFeedbackMessage(
                 cloudConfiguration: cloudConfiguration,
-                feedbackMessage: $"The access token request to {Constants.CloudPlatform} failed. Check the log for more information.",
+                feedbackMessage: GetPushNotStartedMessage(cloudConfiguration, credentialRequestFailed),
                 printLog: true);
 
             returnValue = false;
         }
         catch (Exception e)
         {
-            // Same handling as above; the caller then calls SetFailedStatus, which replaces this
-            // feedback message with its own.
+            // Same handling as above; the stage tells how far the push got, so the message names
+            // the step that failed.
             cloudConfiguration.Status = Domain.Lec.CloudConfigurationStatus.SyncFailed;
-            string feedbackMessage = $"Error while requesting the access token from {Constants.CloudPlatform}. Check the log for more information.";
+            string feedbackMessage = GetFailedStageMessage(stage);
             UpdateFeedbackMessage(cloudConfiguration, feedbackMessage);
             LoggerExtensions.Log(feedbackMessage, e, LogLevel.Debug, LogSection.ScanData);
             returnValue = false;
@@ -178,11 +192,14 @@
     /// </summary>
     /// <param name="cloudConfiguration"> Cloud Configuration to push. </param>
     /// <param name="connectionString"> Connection string of the database to sync. </param>
+    /// <param name="stage"> Set to each step before it starts, so the caller knows which one threw. </param>
     /// <returns>
     /// <see langword="true"/> once the full sync has completed.
     /// </returns>
-    private bool RequestCloudAccessTokenAndStripErrorMessages(Domain.Lec.CloudConfiguration cloudConfiguration, string connectionString)
-    {
+    private bool RequestCloudAccessTokenAndStripErrorMessages(Domain.Lec.CloudConfiguration cloudConfiguration, string connectionString, ref InitialPushStage stage)
+    {
+        stage = InitialPushStage.PreparingSync;
+
         // Cloud IDs and change tracking are reset first so the full sync starts from a clean
         // state. A failure here is logged and the push continues.
         CleanDatabaseDataForPushToCloud();
@@ -192,19 +209,23 @@
         SyncConfiguration syncConfiguration = this.syncConfigurationFactory.GetSyncConfiguration(cloudConfiguration, sqlConnectionStringBuilder.ConnectionString);
 
         // Installation data is sent before the encryption key and the full sync.
+        stage = InitialPushStage.SendingInstallationData;
         this.installationDataManager.SendInstallationDataToLec(cloudConfiguration, true);
 
         if (FeatureTogglesProvider.IsCloudScanningCredentialEncryptionEnabled)
         {
+            stage = InitialPushStage.SettingUpEncryption;
             this.GetCloudEncryption(cloudConfiguration);
         }
 
         // The async sync is waited on synchronously, so this thread blocks until it ends and its
         // exceptions are rethrown here.
+        stage = InitialPushStage.RunningFullSync;
         this.fullSyncService.StartFullSyncV2(syncConfiguration, this.grpcChannelFactory.GetChannel(), true).GetAwaiter().GetResult();
 
         // Triggers are created only if missing, so running the push again does not create them
         // twice.
+        stage = InitialPushStage.CreatingTriggers;
         if (!this.databaseSqlServerManager.AreTriggersCreated())
         {
             this.databaseSqlServerManager.CreateChangeTrackingTriggers(connectionString);
@@ -285,14 +306,53 @@
     }
 
     /// <summary>
-    /// Sets the status of the cloud configuration to SyncFailed and sets the Feedback Message to indicate failure.
+    /// Gets the feedback message for a push that was skipped before any data was sent.
+    /// </summary>
+    /// <param name="cloudConfiguration">The cloud configuration that was not pushed.</param>
+    /// <param name="credentialRequestFailed">Whether the request for dynamic credentials was rejected.</param>
+    private static string GetPushNotStartedMessage(Domain.Lec.CloudConfiguration cloudConfiguration, bool credentialRequestFailed)
+    {
+        // A rejected request comes first, as missing keys may only be a consequence of it.
+        if (credentialRequestFailed)
+        {
+            return $"The access token request to {Constants.CloudPlatform} failed. Please re-request credentials for pushing or check the log for more information.";
+        }
+
+        if (cloudConfiguration.EnablePushToCloud != true)
+        {
+            return $"Pushing to {Constants.CloudPlatform} is not enabled for this configuration.";
+        }
+
+        return "The install key or the client key is missing. Please re-request credentials for pushing.";
+    }
+
+    /// <summary>
+    /// Gets the feedback message for a push that was stopped by an exception.
+    /// </summary>
+    /// <param name="stage">The step that was running when the exception was thrown.</param>
+    private static string GetFailedStageMessage(InitialPushStage stage)
+    {
+        string failedStep = stage switch
+        {
+            InitialPushStage.PreparingSync => "preparing the sync",
+            InitialPushStage.SendingInstallationData => $"sending the installation data to {Constants.CloudPlatform}",
+            InitialPushStage.SettingUpEncryption => "setting up the encryption keys",
+            InitialPushStage.RunningFullSync => "running the full sync",
+            InitialPushStage.CreatingTriggers => "creating the change tracking triggers",
+            _ => $"requesting the access token from {Constants.CloudPlatform}"
+        };
+
+        return $"Error while {failedStep}. Check the log for more information.";
+    }
+
+    /// <summary>
+    /// Sets the status of the cloud configuration to SyncFailed and saves it with the Feedback Message already set for the failure.
     /// </summary>
     /// <param name="cloudConfiguration">The cloud configuration.</param>
     private void SetFailedStatus(Domain.Lec.CloudConfiguration cloudConfiguration)
     {
-        // FeedbackMessage, Status and StatusLastChanged are saved, overwriting any more specific
-        // message set earlier.
-        cloudConfiguration.FeedbackMessage = "Connection with account was lost. Please re-request credentials for pushing.";
+        // FeedbackMessage, Status and StatusLastChanged are saved. Every failure path must have
+        // set the message through UpdateFeedbackMessage before this point.
         cloudConfiguration.Status = Domain.Lec.CloudConfigurationStatus.SyncFailed;
         cloudConfiguration.StatusLastChanged = this.dateTimeService.GetDatabaseDateTime();
 
